Let individual GUI elements react to the pen being held on them. Today only a content panel manager is asked about a hold and can say whether it goes on or ends. A GUI element has just a click handler with a yes/no answer, so a panel built from elements must work out itself which child was held and what that means.

An element should be able to opt in and answer in the same terms as the manager, and a panel should be able to get one answer from all its elements. Existing elements and managers must keep compiling and behaving unchanged. The meaning of each possible answer should be documented.

The contract for a pen hold exists at one level only. The manager interface has OnLongStaying, which takes a Point and returns MouseStayingActionResultNT, so a manager can say that it took no action, that the hold may go on, or that it ends. The element interface offers MouseClick, which takes a Point and a LongClick flag and returns a bool. Two values cannot carry the three answers of the enumeration, so an element has no way to take part in the decision the manager has to make.

This matters because panels are composed of elements. PanelBaseNT implements IGUIElement, and SystemInfoDialogNT fills its ChildElements with an IGUIElement array. A manager that wants a button or a nested panel to respond to a hold has to find the child under the pen by its own means and then translate the outcome into the enumeration. That knowledge belongs to the element, which already receives the location when it is clicked.

The most direct idea is a new member on IGUIElement. I reject it, because every implementing class would stop compiling until it gained that member, and most of them probably have nothing to say about a hold. Changing the return type of MouseClick is worse still, since both implementers and callers depend on the bool. The feature has to be something an element can adopt without obliging the others.

So I derive a second interface, IMouseStayingElement, from IGUIElement, with a single method MouseStaying(Point Location) that returns MouseStayingActionResultNT. Deriving means an opted-in element is still an ordinary element and can sit in the same IGUIElement array as its neighbours. Reusing the existing enumeration means the manager can return what it receives as it is, with no mapping between two vocabularies.

An interface alone would leave each panel to write the same loop with the same type test, and to choose its own rule for when to stop asking. I therefore add a small static class, MouseStayingDispatcherNT, with one method, Dispatch. It takes the elements and the location, skips any element that has not opted in, and asks the rest in the order given. The first answer other than None is returned at once; if nobody gives one, the result is None.

Stopping at the first real answer is the rule I want, rather than asking everyone and merging the results. A hold happens at one point, so normally one element owns it. Merging would also need a ranking between DontTerminate and Terminate, and it would let an element act on a hold that another one has already handled. If two elements overlap, the order of the collection decides, which the panel controls, and I say so in the comment.

A concrete case: a panel has a plain button followed by an opted-in element, and the pen is held on the second one, which wants the hold to continue. Under the present lines neither child can be asked about the hold at all; the closest thing is MouseClick, whose true or false does not tell whether the hold continues. With the new method, the button is passed over, the second element returns DontTerminate, and Dispatch returns DontTerminate, ready to be the result of OnLongStaying.

A second case: the pen is held on an empty spot of the same panel. The opted-in element sees that the location is not its own and returns None, the loop runs out, and Dispatch returns None. An empty collection gives the same result, and so does a collection where no element has opted in. That is the answer a manager should give when it takes no action, so the combined value needs no special treatment.

The element contract has to be explicit about that empty spot. The dispatcher does no hit testing; it passes the location on exactly as it got it, and the element itself must return None when the point lies outside it. An element that forgot this would swallow holds meant for those after it. I put the requirement on the comment of MouseStaying, where an implementer will read it.

Nested panels fall out of the same design. A panel that is itself an element can implement IMouseStayingElement and have its method call Dispatch with its own children. Its result then has the same meaning one level up, so None lets the outer panel carry on to the next sibling. Whether children expect the same coordinates as their parent is something to check in each panel that adopts this, which is another reason for the dispatcher not to adjust the point.

For the parameter type I choose IEnumerable of IGUIElement instead of an array. The array that SystemInfoDialogNT builds converts to it implicitly, and a panel that keeps its children in a generic list of IGUIElement can pass that too. The only cost is an import of System.Collections.Generic. I write the loop with explicit types and a plain static method rather than an extension method, which keeps it usable with an older compiler, as the Windows CE target probably calls for.

The enumeration needs better comments, because its values now have a rule attached. At present one summary sits on None yet describes the whole type, and it hedges by reasoning from the names, while DontTerminate and Terminate have none. I move the general description to the enumeration and give each value its own sentence. The names and their order stay, so the numeric values stay too. The comments on OnLongStaying, IGUIElement and MouseClick get a pointer to the new types so that the option can be found.

No manager changes its behaviour by this alone; each one gains element holds when its OnLongStaying calls Dispatch. A test should pin down that elements without the new interface are skipped, that None moves on to the next element, that DontTerminate and Terminate both come back unchanged, and that elements after the first real answer are not asked. It should also cover an empty collection giving None, and check that the location reaches the element unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LocalOpenNETCF.Drawing;
 using ZenriTix.OBTATIX.FenteNor.WindowsCE;
@@ -56,7 +57,8 @@
         bool OnClick(Point Location, bool LongClick);
                 
         /// <summary>
-        /// Pen staying processing handling
+        /// Pen staying processing handling. A panel made of gui elements can get
+        /// its answer from them by calling MouseStayingDispatcherNT.Dispatch
         /// </summary>
         MouseStayingActionResultNT OnLongStaying(Point Location);
 
@@ -92,7 +94,8 @@
     }       
     
     /// <summary>
-    /// Base interface to aggregate gui elements
+    /// Base interface to aggregate gui elements. An element that also reacts to
+    /// the pen being held on it implements IMouseStayingElement
     /// </summary>
     public interface IGUIElement
     {
@@ -109,6 +112,10 @@
         /// <summary>
         /// Pen down processing handling
         /// </summary>
+        /// <remarks>
+        /// The result cannot tell if a pen hold goes on or ends,
+        /// see IMouseStayingElement for that
+        /// </remarks>
         bool MouseClick(Point Location, bool LongClick);
 
         /// <summary>
@@ -118,16 +125,69 @@
     }    
     
     /// <summary>
-    /// Enumeration of possible mouse staying action result
+    /// Optional interface of gui elements that react to the pen being held on them
+    /// </summary>
+    public interface IMouseStayingElement : IGUIElement
+    {
+        /// <summary>
+        /// Pen staying processing handling
+        /// </summary>
+        /// <param name="Location">Point where the pen is held</param>
+        /// <returns>
+        /// None if the point is outside of the element or the element takes no action,
+        /// otherwise whether the hold may continue
+        /// </returns>
+        MouseStayingActionResultNT MouseStaying(Point Location);
+    }
+
+    /// <summary>
+    /// Enumeration of possible mouse staying action result. It tells what became of
+    /// a long pen hold on a panel or on one of its gui elements
     /// </summary>
     public enum MouseStayingActionResultNT
     {
         /// <summary>
-        /// Result of a long pen hold on a panel. From the names, it either lets the hold continue
-        /// or ends it; None means no action was taken.
+        /// No action was taken, the next gui element may be asked
         /// </summary>
         None,
+
+        /// <summary>
+        /// The hold was handled and may continue
+        /// </summary>
         DontTerminate,
+
+        /// <summary>
+        /// The hold was handled and ends
+        /// </summary>
         Terminate
     }
+
+    /// <summary>
+    /// Passes a pen hold on a panel to the gui elements of this panel
+    /// </summary>
+    public static class MouseStayingDispatcherNT
+    {
+        /// <summary>
+        /// Asks the elements in the given order and stops at the first one that handles the hold.
+        /// Elements that do not implement IMouseStayingElement are skipped
+        /// </summary>
+        /// <param name="Elements">Gui elements of the panel</param>
+        /// <param name="Location">Point where the pen is held, passed to the elements as is</param>
+        /// <returns>Answer of the element that handled the hold, None if there is no such element</returns>
+        public static MouseStayingActionResultNT Dispatch(IEnumerable<IGUIElement> Elements, Point Location)
+        {
+            foreach (IGUIElement Element in Elements)
+            {
+                IMouseStayingElement StayingElement = Element as IMouseStayingElement;
+                if (StayingElement == null)
+                    continue;
+
+                MouseStayingActionResultNT Result = StayingElement.MouseStaying(Location);
+                if (Result != MouseStayingActionResultNT.None)
+                    return Result;
+            }
+
+            return MouseStayingActionResultNT.None;
+        }
+    }
 }
